When a data source's schema tree is read again, the user's earlier choices are lost. Every column of a selected table comes back selected, even ones the user had cleared. Renamed captions return to the source name, and a data type the user changed reverts to the source's type. Re-reading a query's columns loses the same things.

Tables and columns that were saved before should come back with their caption, and columns with their selection and changed data type, while the type the source reports stays known. Sources with nothing saved should load exactly as they do now.

The column generator takes a `selectedTables` argument, but the loop that builds the column nodes never reads it. Each node gets `Caption = name`, gets both `DataType` and `DefaultDataType` from the type the source reports, and gets `IsSelected = parent.IsSelected`. So whatever the saved table says about its own columns is ignored, although the caller hands that table in.

`SetColumns` has the same gap in a different form. It replaces `SchemaInfoCollection` outright with fresh nodes, each with `IsSelected = true`, the column name as caption and the read type in both type properties. The children it throws away are the only place where the earlier choices sit, so after a second read of the same query nothing of them remains.

A concrete case shows the loss. Say table Orders is selected, and its saved entry lists Id selected, Total selected with `DataType` String and `IsDataTypeChanged` true, and Note not selected. The source now reports Id, Total, Note and Region, and Total reads as Decimal. Today all four nodes come back selected, Total has Decimal in both type properties and `IsDataTypeChanged` false, and a caption such as "Order total" is gone. What I want is Id and Total selected, Total with String over a `DefaultDataType` of Decimal and its flag true, "Order total" as its caption, and Note and Region unselected.

The data type matters beyond the tree. Renaming a calculated field copies `DataType` from one schema entry to another, so a type that silently reverts can spread into places the user never touched. `DefaultDataType` is documented as what the source reports before the user changes it, which means the two properties are already meant to differ; the generators just never let them. I keep the source's type in `DefaultDataType` in every case and only let the saved type take over `DataType`.

Selection needs a rule that copes with two shapes of saved table. One shape lists all columns, each with its `IsSelected` flag. The other lists only the chosen columns and may leave the flag unset, in the way that a table counts as selected simply by being in `selectedTables`. I treat a listed column as selected if it carries the flag, or if no listed column does. A saved table with every flag false therefore gives the same answer for its listed columns as today, instead of suddenly clearing them all.

A column the saved table does not list stays unselected when the saved table lists anything at all. That covers both shapes: either the user left it out, or the source gained it since. If the saved table lists no columns, the node follows `parent.IsSelected` exactly as now, and a column under an unselected table is never selected, because the parent's flag is still required.

For `SetColumns` the unlisted case goes the other way. A name that appears for the first time in a query's result was probably just written into the query, and today it is selected, so it stays selected. Only a column that was there before can come back unselected. On an entry with no earlier children nothing is found and every column is selected, which is the present outcome.

Calculated columns must not take part in the lookup. Their `ColumnName` holds an expression rather than a source name, so a match would be accidental, and a flagged calculated column would also tip the rule about whether any listed column carries the flag. I filter them with `IsExpression` before matching. They were not added by either generator and still are not.

For tables, selection stays by name. I considered refusing a saved table whose schema differs from the node's, since two schemas can each have an Orders table and both get selected today. But a data source pointed at a database with another schema name would then probably lose its whole selection, which is worse than the double match. Instead, the saved table with the same `Key` is preferred and the first one of that name is the fallback. The generator builds that key from schema and name, so the captions and column choices come from the right table when several share a name, and the set of selected tables does not shrink.

`GenerateTableInfos` needs its own step. With `keepUniqueColumnName` set, a node named orders_prod can take Orders as its unique name and stand for that table, yet selection was decided before that name was given, by looking for orders_prod. A saved Orders is therefore missed. After the unique name is set I look the node up again, this time by unique name first and by its own name second, so nothing that is selected today drops out. I only use the unique name when it differs from the node's own name; otherwise an alias on some other saved table could capture an ordinary node.

Captions need one restriction. A saved caption equal to the saved entry's own name is no choice by the user, just the default. If I copied it, orders_prod would show as Orders merely because it stands for that table. So a caption is carried over only when it is non-empty and differs from the saved name; otherwise the node shows its own name as it does now. The caption is computed afresh each time, so looking a table up twice leaves no residue from the first lookup.

A changed type can also become moot. If the user turned Total into String and the source now reports a type that reads as String, there is no change left, and `IsDataTypeChanged` should be false. I derive the flag by comparing the resulting type with the reported one rather than copying it. A saved entry with the flag set but an empty `DataType` falls back to the reported type.

The two places that build column nodes agree on the table name, parent, parent key and node type, and differ in unique name, key, type and selection. Since both must now lay saved choices over reported facts, I let them share one builder, so the rules for caption and type exist once. The unique names and keys are passed in just as each place computes them today. The alternative, a pass over the finished tree that merges the saved state in, would need every caller to remember to run it, and the argument for it is already on the signature.

Tests should pin the Orders case above column by column, including Region. They should also cover a null `selectedTables`, a saved table without columns, one with all flags false, and an unselected parent with a saved selected column. For `SetColumns`, a second call should keep a cleared column cleared and a changed type changed while a new name is selected. For tables, two saved Orders with different keys and captions should each reach their own node, and orders_prod standing for a saved Orders should come back selected under its own caption. What remains to be checked is that callers pass saved tables with their columns still attached; if they pass bare names, columns simply follow the table as before.

@@ -126,8 +126,10 @@
         /// <summary>Gets or sets the kind of node this entry is in a data source's schema tree.</summary>
         public Serialization.NodeType TreeNodeType { get; set; }
 
+        /// <summary>Gets or sets whether the user chose the table or column in the schema tree.</summary>
         public bool IsSelected { get; set; }
 
+        /// <summary>Gets or sets whether <see cref="DataType"/> is the user's choice rather than the <see cref="DefaultDataType"/> of the source.</summary>
         public bool IsDataTypeChanged { get; set; }
 
         /// <summary>Gets or sets the data type the source reports, before the user changes it.</summary>
@@ -136,7 +138,8 @@
         /// <summary>
         /// Adds to <paramref name="parent"/> (a Tables or Views folder) a node for each table of
         /// <paramref name="table"/> (rows of TABLE_SCHEMA and TABLE_NAME, or of table names only)
-        /// that lies in the parent's schema. Tables named in <paramref name="selectedTables"/> are selected.
+        /// that lies in the parent's schema. Tables named in <paramref name="selectedTables"/> are selected,
+        /// and keep the caption the user gave them there.
         /// </summary>
         public static void GenerateTableInfo(DataTable table, SchemaInfo parent, Serialization.NodeType nodeType, ConnectionProviderType connectionType, OdbcDbmsType odbcDbmsType, List<SchemaInfo> selectedTables)
         {
@@ -152,7 +155,7 @@
                 }
 
                 var name = Convert.ToString(row[nameColumn]);
-                parent.SchemaInfoCollection.Add(new SchemaInfo
+                var node = new SchemaInfo
                 {
                     ColumnName = name,
                     Caption = name,
@@ -162,9 +165,10 @@
                     ParentKey = parent.Key,
                     Parent = parent,
                     TreeNodeType = nodeType,
-                    IsSelected = selectedTables != null && selectedTables.Any(t => t.ColumnName == name),
                     SchemaInfoCollection = new List<SchemaInfo>()
-                });
+                };
+                node.RestoreTable(selectedTables);
+                parent.SchemaInfoCollection.Add(node);
             }
         }
 
@@ -172,7 +176,8 @@
         /// Adds to <paramref name="parent"/> a node for each table of <paramref name="table"/>, as
         /// <see cref="GenerateTableInfo"/> does; when <paramref name="keepUniqueColumnName"/> is set
         /// each node takes <paramref name="uniqueColumnName"/> as its unique name, so that a table
-        /// read under its name on another server stands for the data source's table of that name.
+        /// read under its name on another server stands for the data source's table of that name, and
+        /// is selected and captioned as that table is in <paramref name="selectedTables"/>.
         /// </summary>
         public static void GenerateTableInfos(DataTable table, SchemaInfo parent, Serialization.NodeType nodeType, ConnectionProviderType connectionType, OdbcDbmsType odbcDbmsType, List<SchemaInfo> selectedTables, bool keepUniqueColumnName, string uniqueColumnName)
         {
@@ -180,7 +185,12 @@
             GenerateTableInfo(table, parent, nodeType, connectionType, odbcDbmsType, selectedTables);
             if (keepUniqueColumnName && !string.IsNullOrEmpty(uniqueColumnName))
             {
-                parent.SchemaInfoCollection.Skip(first).ToList().ForEach(node => node.UniqueColumnName = uniqueColumnName);
+                foreach (var node in parent.SchemaInfoCollection.Skip(first))
+                {
+                    // The node stands for another table from here on, so it is looked up again as that table.
+                    node.UniqueColumnName = uniqueColumnName;
+                    node.RestoreTable(selectedTables);
+                }
             }
         }
 
@@ -205,7 +215,11 @@
         /// <summary>
         /// Adds to <paramref name="parent"/> (a table) a node for each of its columns in
         /// <paramref name="table"/> (rows of COLUMN_NAME and DATA_TYPE, with TABLE_NAME when the rows
-        /// hold the columns of several tables, and TABLE_SCHEMA when of several schemas). The data type is the .NET type the source type reads as.
+        /// hold the columns of several tables, and TABLE_SCHEMA when of several schemas). The data type is the .NET type the source type reads as,
+        /// unless the user changed it. When <paramref name="selectedTables"/> holds the table with
+        /// its columns, each column keeps the caption, the changed data type and the selection it
+        /// has there, and a column not listed there is not selected; otherwise the columns are
+        /// selected as the table is.
         /// </summary>
         public static void GenerateTableColumnInfo(DataTable table, SchemaInfo parent, Serialization.NodeType nodeType, ConnectionProviderType connectionType, OdbcDbmsType odbcDbmsType, List<SchemaInfo> selectedTables)
         {
@@ -214,6 +228,7 @@
             var schema = parent.Parent?.Parent?.ColumnName;
             var nameColumn = ColumnOf(table, 0, "COLUMN_NAME", "col_name", "ColumnName");
             var typeColumn = ColumnOf(table, 1, "DATA_TYPE", "data_type", "TYPE_NAME", "DataType");
+            var savedColumns = SourceColumnsOf(FindSavedTable(parent, selectedTables));
             parent.SchemaInfoCollection = parent.SchemaInfoCollection ?? new List<SchemaInfo>();
             foreach (DataRow row in table.Rows)
             {
@@ -225,20 +240,16 @@
 
                 var name = Convert.ToString(row[nameColumn]);
                 var type = typeColumn == null ? typeof(string).Name : ManagedType.GetManagedType(Convert.ToString(row[typeColumn])).Name;
-                parent.SchemaInfoCollection.Add(new SchemaInfo
-                {
-                    ColumnName = name,
-                    Caption = name,
-                    UniqueColumnName = (parent.UniqueColumnName ?? parent.ColumnName) + "_" + name,
-                    TableName = parent.ColumnName,
-                    DataType = type,
-                    DefaultDataType = type,
-                    Key = RelationalEngine.GetKey(connectionType, odbcDbmsType, parent.ColumnName, name, null),
-                    ParentKey = parent.Key,
-                    Parent = parent,
-                    TreeNodeType = Serialization.NodeType.Column,
-                    IsSelected = parent.IsSelected
-                });
+                var savedColumn = FindSavedColumn(name, savedColumns);
+                var isSelected = parent.IsSelected && (savedColumns.Count == 0 || WasSelected(savedColumn, savedColumns));
+                parent.SchemaInfoCollection.Add(CreateColumn(
+                    parent,
+                    name,
+                    (parent.UniqueColumnName ?? parent.ColumnName) + "_" + name,
+                    RelationalEngine.GetKey(connectionType, odbcDbmsType, parent.ColumnName, name, null),
+                    type,
+                    savedColumn,
+                    isSelected));
             }
         }
 
@@ -246,6 +257,108 @@
         public override string ToString()
         {
             return this.ColumnName;
+        }
+
+        /// <summary>
+        /// Builds the node of one column of <paramref name="table"/>: what the source reports of it,
+        /// overlaid with what the user chose for it in <paramref name="saved"/> (null when the
+        /// column was not there before).
+        /// </summary>
+        private static SchemaInfo CreateColumn(SchemaInfo table, string name, string uniqueName, string key, string type, SchemaInfo saved, bool isSelected)
+        {
+            var dataType = DataTypeOf(type, saved);
+            return new SchemaInfo
+            {
+                ColumnName = name,
+                Caption = CaptionOf(name, saved),
+                UniqueColumnName = uniqueName,
+                TableName = table.ColumnName,
+                DataType = dataType,
+                DefaultDataType = type,
+                IsDataTypeChanged = !string.Equals(dataType, type, StringComparison.Ordinal),
+                Key = key,
+                ParentKey = table.Key,
+                Parent = table,
+                TreeNodeType = Serialization.NodeType.Column,
+                IsSelected = isSelected
+            };
+        }
+
+        /// <summary>
+        /// Finds the entry of <paramref name="savedTables"/> that <paramref name="node"/> stands for,
+        /// or null. A node that carries another table's unique name is looked up by that name first.
+        /// Of several saved tables with the node's own name, the one with its key (its schema) is preferred.
+        /// </summary>
+        private static SchemaInfo FindSavedTable(SchemaInfo node, List<SchemaInfo> savedTables)
+        {
+            if (savedTables == null)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(node.UniqueColumnName) && !string.Equals(node.UniqueColumnName, node.ColumnName, StringComparison.Ordinal))
+            {
+                var stoodFor = savedTables.FirstOrDefault(t => string.Equals(t.UniqueColumnName ?? t.ColumnName, node.UniqueColumnName, StringComparison.Ordinal));
+                if (stoodFor != null)
+                {
+                    return stoodFor;
+                }
+            }
+
+            var named = savedTables.Where(t => string.Equals(t.ColumnName, node.ColumnName, StringComparison.Ordinal)).ToList();
+            return named.FirstOrDefault(t => string.Equals(t.Key, node.Key, StringComparison.Ordinal)) ?? named.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the columns of <paramref name="table"/> that come from the source, none when there is
+        /// no table. Calculated columns are left out: their column name is an expression.
+        /// </summary>
+        private static List<SchemaInfo> SourceColumnsOf(SchemaInfo table)
+        {
+            if (table == null || table.SchemaInfoCollection == null)
+            {
+                return new List<SchemaInfo>();
+            }
+
+            return table.SchemaInfoCollection.Where(c => !c.IsExpression).ToList();
+        }
+
+        private static SchemaInfo FindSavedColumn(string name, List<SchemaInfo> savedColumns)
+        {
+            return savedColumns.FirstOrDefault(c => string.Equals(c.ColumnName, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gets whether <paramref name="savedColumn"/> was selected among <paramref name="savedColumns"/>.
+        /// When none of them is marked, the list is taken to hold just the selected columns, as a
+        /// list of selected tables does.
+        /// </summary>
+        private static bool WasSelected(SchemaInfo savedColumn, List<SchemaInfo> savedColumns)
+        {
+            return savedColumn != null && (savedColumn.IsSelected || !savedColumns.Any(c => c.IsSelected));
+        }
+
+        /// <summary>Gets the caption the user gave the saved entry, or <paramref name="name"/> when it only repeats the entry's name.</summary>
+        private static string CaptionOf(string name, SchemaInfo saved)
+        {
+            var isRenamed = saved != null && !string.IsNullOrEmpty(saved.Caption)
+                && !string.Equals(saved.Caption, saved.ColumnName, StringComparison.Ordinal);
+            return isRenamed ? saved.Caption : name;
+        }
+
+        /// <summary>Gets the data type the user changed the saved column to, or the <paramref name="type"/> the source reports.</summary>
+        private static string DataTypeOf(string type, SchemaInfo saved)
+        {
+            var isChanged = saved != null && saved.IsDataTypeChanged && !string.IsNullOrEmpty(saved.DataType);
+            return isChanged ? saved.DataType : type;
+        }
+
+        /// <summary>Selects and captions this table node as its entry in <paramref name="savedTables"/> says; without an entry it is not selected.</summary>
+        private void RestoreTable(List<SchemaInfo> savedTables)
+        {
+            var saved = FindSavedTable(this, savedTables);
+            this.IsSelected = saved != null;
+            this.Caption = CaptionOf(this.ColumnName, saved);
         }
 
         private static DataColumn ColumnOf(DataTable table, int fallback, params string[] names)
@@ -423,22 +536,26 @@
             return (SchemaInfo)this.MemberwiseClone();
         }
 
-        /// <summary>Makes the columns of <paramref name="table"/> (a query's result) the children of this entry, typed as they read.</summary>
+        /// <summary>
+        /// Makes the columns of <paramref name="table"/> (a query's result) the children of this entry,
+        /// typed as they read. A column that was a child before keeps its caption, its selection and
+        /// the data type the user changed it to; a new one is selected.
+        /// </summary>
         public void SetColumns(DataTable table)
         {
-            this.SchemaInfoCollection = table.Columns.Cast<DataColumn>().Select(column => new SchemaInfo
-            {
-                ColumnName = column.ColumnName,
-                Caption = column.ColumnName,
-                UniqueColumnName = column.ColumnName,
-                TableName = this.ColumnName,
-                Key = "\"" + this.ColumnName + "\".\"" + column.ColumnName + "\"",
-                ParentKey = this.Key,
-                DataType = ManagedType.GetManagedType(column.DataType.Name).Name,
-                DefaultDataType = ManagedType.GetManagedType(column.DataType.Name).Name,
-                Parent = this,
-                TreeNodeType = Serialization.NodeType.Column,
-                IsSelected = true
+            var savedColumns = SourceColumnsOf(this);
+            this.SchemaInfoCollection = table.Columns.Cast<DataColumn>().Select(column =>
+            {
+                var name = column.ColumnName;
+                var savedColumn = FindSavedColumn(name, savedColumns);
+                return CreateColumn(
+                    this,
+                    name,
+                    name,
+                    "\"" + this.ColumnName + "\".\"" + name + "\"",
+                    ManagedType.GetManagedType(column.DataType.Name).Name,
+                    savedColumn,
+                    savedColumn == null || WasSelected(savedColumn, savedColumns));
             }).ToList();
         }
 
